The shuriken alt-fire test claims to check how many stars the second burst throws, but the number it reads is every shuriken in the scene at that moment. A star from the first burst that missed and is still flying gets counted as part of the second burst, so a burst that never grew could still pass. The Sten and shuriken tests also read per-dump counts by position without checking how many dumps came back. A missing dump then shows up as an out-of-range crash instead of a clear failure. Each number these tests judge should belong to the event the comment describes.

`Count` splits the run output on "scene arena", drops the text before the first dump, and returns one number per dump: how many lines start with the name followed by "(Clone) ". Each number is a snapshot of everything of that kind alive at that moment. It is not what was created since the last dump. The revolver, Sten and disintegrator tests rely on that on purpose. Impacts and upward-fired projectiles stay in the scene, so their counts build up and the expected values are running totals.

The shuriken test reads the counts the other way. Its comment says the second burst "throws between four and ten", but `stars[1]` is the total number of `ShurikenProjectile` clones present two frames after the second burst. That is only the second burst's stars if every star from the first burst is gone by then. The comment assumes they all reach the joiner. Nothing checks that, and a star that misses keeps existing. Suppose the first burst throws 3 stars, 2 hit and 1 sails past, and the focus logic is broken so the second burst throws 3 again. The dump then holds 4 stars. `Assert.InRange(stars[1], 4, 10)` passes, yet the burst did not grow at all. The test can therefore confirm the exact feature it is meant to guard while that feature is broken.

I can't tell the stars apart by name, since every one is a clone with the same prefix. So the honest measure is a difference between snapshots. I'll add a scene dump just before the second burst, right after the `wait 92`. The host script then yields three dumps: just after the first burst, just before the second, and just after the second. The stars thrown by the second burst are `stars[2] - stars[1]`, and that difference is what goes into the 4-to-10 range. `stars[0]` stays asserted equal to 3. The bounds stay the same, so nothing is loosened. In the clean case where every first star has hit, the middle dump reads 0 and the check is identical to today's. In the leaky example the counts become 3, 1, 4, the difference is 3, and the test fails as it should.

I considered asserting that the middle dump is 0, meaning every first star landed. That would be stricter, but it claims something about star lifetime on impact that these lines don't establish. Subtracting leftovers judges the burst itself and doesn't depend on that. One edge case remains. A leftover star that expires during the two frames between the middle dump and the last one would make the difference undercount by one. Two frames is a short window, and the error could only push the result down. It cannot turn a failure into a pass.

The second weakness is in how positions are read. `Count` returns as many entries as there are dumps. The Sten test reads `rounds[1]` and the shuriken test reads `stars[1]` and now `stars[2]`. If a dump goes missing, for example because the script ends early or a "scene" line is dropped, the test dies with an `IndexOutOfRangeException` that says nothing about the scene. Worse, an extra dump earlier in the output would shift every index without any error. The revolver, disintegrator and disc tests compare whole arrays with `Assert.Equal`, so a length mismatch already fails clearly there. Only the positional readers are exposed.

I'll add an overload of `Count` that takes the number of dumps the script asked for. It calls the existing `Count` and asserts the length with `Assert.Equal` before returning. The two-argument `Count` keeps its signature and behaviour, so the array-comparing tests stay as they are. The Sten test asks for 2 dumps and the shuriken test for 3. With the Sten script, losing the second "scene" now fails as "expected 2, actual 1" instead of crashing on `rounds[1]`. With both dumps present, the 25 and greater-than-25 checks run as before.

The shuriken comment has to change with the check. It should say that stars still flying before the second burst are counted and subtracted, so only the second burst's own stars are judged. The Sten comment still holds and stays as it is.

What the sharpened tests pin down is that the second shuriken burst is judged by what it threw rather than by leftovers, and that each index points at the dump the script took. All existing bounds and expected values stay the same.

@@ -23,6 +23,14 @@
 		return output.Split("scene arena").Skip(1).Select(s => s.Split('\n').Count(l => l.StartsWith(name + "(Clone) "))).ToArray();
 	}
 
+	static int[] Count(string output, string name, int dumps) {
+		// The same counts, but the test fails outright unless the output holds exactly as many
+		// scene dumps as the script asked for, so an index always means the dump it names.
+		int[] counts = Count(output, name);
+		Assert.Equal(dumps, counts.Length);
+		return counts;
+	}
+
 	[Fact]
 	public void RevolverReloadsOnAnEmptyTriggerAndStenAfterTwentyFiveRounds() {
 		string revolver = Run.One(Run.Host + Run.Arm("Revolver") + Down + string.Concat(Enumerable.Repeat(Click, 7)) + "scene\nwait 190\n" + Click + "scene\nhold Reload\nwait 1\nrelease Reload\nwait 30\n" + Click + "scene\n");
@@ -30,7 +38,7 @@
 		// pressing Reload and waiting 30 frames, a further click adds none.
 		Assert.Equal(new int[] { 6, 7, 7 }, Count(revolver, "BulletImpact"));
 		string sten = Run.One(Run.Host + Run.Arm("Sten") + Down + "hold Fire1\nwait 120\nscene\nwait 300\nscene\n");
-		int[] rounds = Count(sten, "BulletImpact");
+		int[] rounds = Count(sten, "BulletImpact", 2);
 		// Holding fire for 120 frames gives exactly 25 impacts, and 300 frames later there are
 		// more.
 		Assert.Equal(25, rounds[0]);
@@ -64,12 +72,13 @@
 	[Fact]
 	public void ShurikenBurstGrowsWithTheFocusOfHits() {
 		string burst = "hold Fire2\nwait 2\nrelease Fire2\nscene\n";
-		string[] o = Run.Many(Run.Host + Run.Arm("Shuriken") + burst + "wait 92\n" + burst + "wait 60\n", Run.Join + "wait 350\n");
-		int[] stars = Count(o[0], "ShurikenProjectile");
+		string[] o = Run.Many(Run.Host + Run.Arm("Shuriken") + burst + "wait 92\nscene\n" + burst + "wait 60\n", Run.Join + "wait 350\n");
+		int[] stars = Count(o[0], "ShurikenProjectile", 3);
 		Assert.Equal(3, stars[0]);
-		// The first alt-fire burst throws three stars. The second, after those reach the joiner,
-		// throws between four and ten.
-		Assert.InRange(stars[1], 4, 10);
+		// The first alt-fire burst throws three stars. Any of them still flying just before the
+		// second burst are counted then and taken off, so only the second burst's own stars are
+		// judged: after the first ones reach the joiner, it throws between four and ten.
+		Assert.InRange(stars[2] - stars[1], 4, 10);
 	}
 
 	[Fact]
